The launcher's Owner can be reassigned after Start, since it is a public settable member of IOwnable. When that happens, the mana regeneration hook stays on the old owner. The new owner never gets the rapid-fire regeneration bonus, and OnDestroy unsubscribes from the wrong object, so the old owner keeps a handler pointing at a destroyed launcher.

A second problem: bullets produced by generator modifiers are launched before the controller passes its Owner to the Launcher. Those shots can carry a stale owner or none at all.

Both the regeneration hook and the launched bullets should always follow the current Owner.

Owner is an auto-property with a public setter, and it is part of IOwnable, so other code is entitled to assign it. The regeneration handler is wired only once. Start assigns Owner from GetComponentInParent and then subscribes Owner_OnRegenerationCalculation to whatever Owner holds at that moment. Any later assignment leaves that subscription where it was.

OnDestroy then reads Owner again and unsubscribes from it. After a reassignment, that is the new object, which never had the handler. The removal does nothing, and the original owner keeps a delegate into a launcher that no longer exists.

Here is a concrete case. Start finds parent A and subscribes to it. Something later sets Owner to B. With the fire button held, A's ManaRegeneration is multiplied by RapidFireManaRegeneration, even though _FireBullet now checks and subtracts mana from B. B's regeneration is never boosted. When the launcher is destroyed, A still holds the handler.

The cause is that the subscription is tied to a moment in time rather than to the value. I want the subscription to follow the property. I'll give Owner a private backing field, owner. The setter unsubscribes from the current owner if there is one, stores the new value, and subscribes to it if it is non-null.

Start then only needs to assign Owner. Its separate subscribe block goes away, because keeping it would subscribe twice. OnDestroy can stay exactly as it is: Owner now always returns the object that actually holds the handler, so its existing unsubscribe becomes correct.

I considered leaving the property alone and remembering the subscribed owner in a separate field, used only by OnDestroy. That would fix the leak but not the missing bonus on the new owner, so moving the subscription in the setter is the real fix.

The setter's edge cases work out as follows:
- Assigning the same owner again unsubscribes and resubscribes, which still leaves exactly one handler. No equality shortcut is needed.
- Assigning null removes the handler and subscribes nothing.
- The checks use the Unity boolean conversion, like the rest of the file. If the old owner has already been destroyed, the unsubscribe is skipped, which is harmless because that object no longer raises the event.

Assigning Owner before Start now subscribes immediately instead of waiting. That is fine, because the handler only reads InputSystem, ActivationButton and RapidFireManaRegeneration, and does nothing when InputSystem is null. Start still overwrites Owner with the parent lookup, as it does today. The setter makes that overwrite clean, because any earlier subscription is moved rather than duplicated.

The second half concerns shots. Today Launcher.Owner = Owner happens only inside the fallback branch, after the generator pass, when LaunchedBullets.Count is 0. Generator modifiers such as the multi-projectile and power ones call bulletLauncherController.Launcher._LaunchBullet directly. So on a launcher whose modifiers always generate bullets, the Launcher's Owner is never pushed from the controller. Those bullets probably get whatever the Launcher held before, which is likely null or an old owner after a reassignment.

I'll move the push to right after the cooldown is set and before the generator loop, so every pass launches with the current Owner. I'll wrap it in a Launcher check. A generator that spawns bullets without the Launcher would otherwise start throwing where it works today.

The fallback branch keeps its single _LaunchBullet call, minus the now-redundant assignment and its comment. With a null Launcher it still throws at the same point it effectively does today. The new comment above the push replaces the one that said the push happens only before the fallback.

Mana, cooldown and the order of the modifier passes do not change. Cost and cooldown are still folded before the mana check, the failed-mana return still precedes the cooldown, and OnLaunchBullet still fires last. The push happens after the mana check, so a refused shot does not touch the Launcher, just as a refused shot never reached the fallback before.

Tests should pin down three things. First, after reassigning Owner from A to B, a regeneration calculation on B with the button held is boosted and one on A is not. Second, after destroying the launcher, A's event no longer reaches the handler. Third, a bullet produced by a generator modifier is launched with Launcher.Owner equal to the controller's Owner, even on the very first shot.

@@ -29,39 +29,54 @@
     [Button("Launch Bullet")]
     public bool __DebugLaunch;
 
+    private GameobjectData owner;
+
+    /// <summary>
+    /// The regeneration handler follows this value: assigning a new Owner moves it from the old
+    /// Owner to the new one, so the rapid fire mana bonus always applies to the current Owner.
+    /// </summary>
     public GameobjectData Owner
+    {
+        get
+        {
+            return owner;
+        }
+        set
+        {
+            if (owner)
+            {
+                owner.OnRegenerationCalculation -= Owner_OnRegenerationCalculation;
+            }
+            owner = value;
+            if (owner)
+            {
+                owner.OnRegenerationCalculation += Owner_OnRegenerationCalculation;
+            }
+        }
+    }
+
+    public bool UserControlled
     {
         get;
         set;
     }
 
-    public bool UserControlled
+    public string ActivationButton
     {
         get;
         set;
     }
-
-    public string ActivationButton
+    public PlayerInput InputSystem
     {
         get;
         set;
     }
-    public PlayerInput InputSystem
-    {
-        get;
-        set;
-    }
 
     void Start()
     {
-        // The regeneration handler subscribed here is removed again in OnDestroy.
+        // Assigning Owner also subscribes the regeneration handler; OnDestroy removes it again.
         Owner = GetComponentInParent<GameobjectData>();
         UpdateModifiers();
-
-        if (Owner)
-        {
-            Owner.OnRegenerationCalculation += Owner_OnRegenerationCalculation;
-        }
     }
 
     void OnDrawGizmosSelected()
@@ -155,6 +170,13 @@
 
         currentTime = modifiedCooldown;
 
+        // Generators launch through the same Launcher, so it gets the controller's Owner before
+        // any pass runs, not only before the fallback launch.
+        if (Launcher)
+        {
+            Launcher.Owner = Owner;
+        }
+
         // Passes run in order: generators add bullets, a single fallback launch happens if none
         // did, then every modifier adjusts the full list.
         for (int i = 0; i < modifiers.Length; i++)
@@ -164,8 +186,6 @@
 
         if(LaunchedBullets.Count == 0)
         {
-            // Pushes the controller's Owner to the launcher before the fallback launch.
-            Launcher.Owner = Owner;
             LaunchedBullets.Add(Launcher._LaunchBullet());
         }
 
